The gender value set offers its codes and names only as separate constants and getters. A caller holding a gender code from a received document cannot ask which value it is or what it is called, and a caller holding a name cannot get the code. Each has to write its own chain of comparisons.

.NET callers should be able to test a code against one value, turn a code into its name, and turn a name into its code. Codes match exactly; names match in any letter case. Unrecognised input yields null, never Undifferentiated. COM callers notice nothing.

The class is a one-way vocabulary today. Each gender value is a nested class holding a Code and a Name constant, and a getter hands out each constant. That serves code that already knows which value it wants and needs the literal to write. It does nothing for code that starts from the other end, with a string that came in from somewhere and a need to know what it means.

That other end exists in this program. The extraction of source patient information from a CDA document reads administrativeGenderCode from the patient role, and the PIX code carries a gender value along too. Whether either of them needs the English name today still has to be checked. Any code in that position can only compare against Gender.MALE.Code, Gender.FEMALE.Code and Gender.UNDIFFERENTIATED.Code itself, and then pick the matching Name itself.

The cost of leaving that to callers is less the typing than the rules. The comment in pMALE_Code already states one: comparison is exact and case-sensitive, so m does not match. Yet the getter beneath it only returns MALE.Code and compares nothing. The rule is a wish addressed to whoever writes the comparison, and nothing in the class makes it hold. I want the comparison to live next to the constants it speaks about.

So I give each nested class a small test, IsCode, and give Gender two static lookups, GetName and GetCode. IsCode answers the narrow question a branching caller asks, whether this is the male code. GetName builds on the three tests and returns the matching Name constant. GetCode goes the opposite way, from a name to its Code constant. No literal is repeated in executable code, so the constants stay the only source of the values.

I considered a dictionary from code to name. With three values it buys no speed worth having, and it would put a static object into a class whose header says it keeps no state. A switch on the constants would work for GetName, but a separate per-value test would still be needed for callers that branch, and then the code rule would be written in two forms. Three plain conditions over IsCode keep it in one form.

The other choice is where the new members sit. Instance methods declared on IGender would also reach COM callers, but adding members to an interface exposed to COM alters a contract that registered clients may be bound to, and IGender is not something I want to disturb for this. Static members are not exported to COM, so the surface those callers see is the same before and after. The header comment gains a sentence saying so, because otherwise a reader might wonder why the lookups are missing from the interface.

Codes compare with StringComparison.Ordinal. The == operator on strings would give the same answers, but naming the comparison makes the intended strictness explicit, and it sits well beside the name lookup, which deliberately differs. Codes are protocol tokens, and m is not one of them. Accepting it quietly would hide a faulty sender.

Names compare with StringComparison.OrdinalIgnoreCase. A name is display text, and it plausibly arrives as Female, female or FEMALE depending on who stored it. Treating those as different would make GetCode nearly useless in practice. The ordinal variant also keeps the result independent of the machine's culture, which matters for a word like Undifferentiated with several letters i in it: a culture-sensitive comparison under Turkish rules would not equate the capital and small forms. I do not trim blanks in either direction; cleaning input is the caller's decision.

The answer for unrecognised input needs the most care in this particular value set. It is tempting to fall back to Undifferentiated when nothing matches, since it looks like the leftover value. It is not one. It is a statement about the patient, with its own code UN, and returning it for garbage or for a missing code would invent clinical data. Both lookups therefore return null, and the class summary says this plainly so that nobody later softens it into a default.

Null input needs no separate guard. The static string.Equals accepts null on either side and returns false when only one side is null, so all three conditions fail and the lookup returns null. I prefer null to an exception here, because a document without a gender code is an ordinary case, and the extraction code already checks administrativeGenderCode against null before using it.

The lengths of the codes create one more trap. M and F are one character and UN is two, so a field that holds a single character leaves U of it. Given U, UNDIFFERENTIATED.IsCode compares U with UN and returns false, and GetName returns null. I do not want it to guess that U was once UN, since U may just as well be a sender's own way of writing unknown. The comment on that IsCode names the case, so the strictness reads as intended.

To take concrete inputs: with the code UN in hand, the present class has nothing to pass it to, and the caller must find out alone that it equals UNDIFFERENTIATED.Code and then read UNDIFFERENTIATED.Name. With the lookups, GetName("UN") fails the male and female tests, passes the third and returns Undifferentiated. GetName("m") passes none and returns null. GetCode("female") ignores the case difference from Female and returns F, while GetCode("F") returns null, because F is a code and not a name.

Little else has to move. StringComparison lives in the System namespace, which has to be imported alongside the narrower namespaces. The comment in pMALE_Code should point to MALE.IsCode, so that the rule it states refers to a comparison that really takes place. The constants and the getters keep their values and names, so code that creates a Gender or reads its properties gets what it gets now.

A test should pin both directions for all three values, so that a swapped constant shows up, and should check that feeding the result of GetName into GetCode returns the starting code. It should also fix the refusals: null, the empty string, m, U and a code with a trailing blank all give null from GetName, and an unknown word gives null from GetCode. One case with a name in capitals settles the letter-case rule. For IsCode it is enough that each value accepts its own code and rejects the other two.

@@ -2,7 +2,10 @@
  * Gives the administrative gender values a short code and an English name. Each value is a nested
  * class with Code and Name constants, and one getter reads each constant. The codes are M, F and
  * UN. The getters return fixed literals, keep no state and reach COM callers only through IGender.
+ * Static lookups turn a received code into its name and a received name into its code. They serve
+ * .NET callers only, because static members are not exported to COM.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
 using System.Runtime.InteropServices;
@@ -12,7 +15,9 @@
     #region [See http://www.hl7.org] comment
     #region [See v3 Code System AdministrativeGender] comment
     /// <summary>
-    /// administrativeGender (Gender)
+    /// administrativeGender (Gender).
+    /// The static lookups give null for a code or name that is not in this value set. They never
+    /// fall back to Undifferentiated, which is a value of its own and does not mean unknown.
     /// </summary>
     #endregion
     #endregion
@@ -31,6 +36,14 @@
             /// </summary>
             public const string Code = "M";
             public const string Name = "Male";
+
+            /// <summary>
+            /// True when a received code is exactly M. Null does not match.
+            /// </summary>
+            public static bool IsCode(string code)
+            {
+                return string.Equals(code, Code, StringComparison.Ordinal);
+            }
         }
 
 
@@ -42,7 +55,7 @@
         {
             get
             {
-                // Returns M. Comparison is exact and case-sensitive, so m does not match.
+                // Returns M. MALE.IsCode compares exactly and case-sensitively, so m does not match.
                 return MALE.Code;
             }
         }
@@ -68,6 +81,14 @@
             /// </summary>
             public const string Code = "F";
             public const string Name = "Female";
+
+            /// <summary>
+            /// True when a received code is exactly F. Null does not match.
+            /// </summary>
+            public static bool IsCode(string code)
+            {
+                return string.Equals(code, Code, StringComparison.Ordinal);
+            }
         }
 
 
@@ -104,6 +125,15 @@
             /// </summary>
             public const string Code = "UN";
             public const string Name = "Undifferentiated";
+
+            /// <summary>
+            /// True when a received code is exactly UN. Null does not match, and neither does a
+            /// lone U, which is what a one-character field leaves of UN.
+            /// </summary>
+            public static bool IsCode(string code)
+            {
+                return string.Equals(code, Code, StringComparison.Ordinal);
+            }
         }
 
 
@@ -130,6 +160,56 @@
             {
                 return UNDIFFERENTIATED.Name;
             }
+        }
+
+
+        /// <summary>
+        /// Gives the name for a received code. The code must be exactly M, F or UN;
+        /// null and any other text give null.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            if (MALE.IsCode(code))
+            {
+                return MALE.Name;
+            }
+
+            if (FEMALE.IsCode(code))
+            {
+                return FEMALE.Name;
+            }
+
+            if (UNDIFFERENTIATED.IsCode(code))
+            {
+                return UNDIFFERENTIATED.Name;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Gives the code for a received name. Names are display text, so letter case is ignored;
+        /// null and any other text give null.
+        /// </summary>
+        public static string GetCode(string name)
+        {
+            if (string.Equals(name, MALE.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return MALE.Code;
+            }
+
+            if (string.Equals(name, FEMALE.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return FEMALE.Code;
+            }
+
+            if (string.Equals(name, UNDIFFERENTIATED.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return UNDIFFERENTIATED.Code;
+            }
+
+            return null;
         }
 
 
